When adding an object from a row fails after the row has already been given that object, for example while saving, the form stays open as if nothing had happened. It shows only the error text, and pressing Add again with a changed name or branch puts a second unit into the structure and moves the row to it.

After such a failure the form should say that the object was added and assigned but that the update was not finished. It should offer only to repeat the unfinished part or close. Failures before assignment should behave as they do today.

Commit does two different kinds of work inside one try block. First it changes data: it finds or adds a unit, includes it in the act and assigns the row to the resulting object. Then it brings everything else into line: it marks the change, clears NavFingerprint, refreshes navigation and, as the header comment describes, updates the header, saves and closes the form. One catch serves both, and it writes the bare error.Message into the status line.

That catch is right for the first kind of failure and wrong for the second. If the unit cannot be added, the row has not been touched, and an open form with editable fields is what the user needs. If the refresh or the save throws, ObjectHeadings.Assign has already run. The form looks exactly the same in both cases, so the user has no means of telling that the row already points at the new object.

The wrong picture leads to wrong data. Take the name "Склад" under a branch with id "u1", where no such unit exists, and suppose saving throws with the message "Диск переполнен". Under the present lines the unit "Склад" is added, the object is included, the row is assigned, and the status reads only "Диск переполнен". The user supposes that nothing was added, changes the text to "Склад 2" and presses Add. The lookup finds no "Склад 2" under "u1", so a second unit is added and the row moves to it, while "Склад" stays behind in the structure.

An unchanged second attempt is less harmful, because the lookup by name and ParentId finds "Склад" and reuses it. Even so, it runs the include and assign calls again when only the later steps are outstanding. If the row has been given another object in the meantime, that second attempt quietly puts the old choice back. So the fault is not only in the wording: Commit has no memory of how far it got.

The cure is to give it that memory. I gather the controls Commit needs into a small private CreateForm, together with an Assigned flag that belongs to one open form. Commit takes this object instead of three separate controls. The flag is set directly after ObjectHeadings.Assign returns, so it is true exactly when the row has its object. While it is false, Commit validates the name and changes the data as before; once it is true, Commit skips both and goes straight to marking, refreshing and saving.

With the same example, the first press ends with Assigned set and a status that says the object was added and assigned to the item but that updating and saving could not be finished, followed by "Диск переполнен". The name box and the branch picker are disabled, so "Склад 2" cannot be typed there. The first button now reads "Повторить", and pressing it repeats only the later steps. The structure keeps one "Склад", and the row keeps whatever object it has at that moment.

I considered undoing the assignment on failure instead. That would mean taking the unit out of State.Units, the object out of the act, and putting the former ObjectId back on the row. StructureService.Add, InspectionScope.Include and ObjectHeadings.Assign probably touch more than those three places, and a half-correct reversal is worse than an honest message. It would also throw away work the user asked for, when all that failed was the refresh or the write. Closing the form and swallowing the error is no better, since the status line is where the user learns of the failure.

UiChanges.Mark stays on the repeated side of the boundary. If marking itself fails, the row is already assigned, so the case belongs with the unfinished ones, and a retry should mark again. Calling it twice is probably harmless, as its name suggests it only flags pending changes. Clearing NavFingerprint again before Navigation.Refresh is wanted too, because a refresh that broke halfway should not be taken for a finished one.

Keyboard use needs some care. Enter in the name box goes through the same Commit, so the box that holds focus may be the one about to be disabled. I move focus to the first button before disabling the fields, which leaves the retry one key press away. The key handler still marks the event as handled after Commit returns. The second button changes its caption from cancelling to "Закрыть", because at that point nothing is being cancelled; its click probably just hides the form, which suits both phases.

One case stays as it is. If the unit is added and InspectionScope.Include then throws, Assigned is still false, the fields remain editable and the status shows the plain message. The row has not received its object, so it would be false to say it had. Pressing Add again with the same name and branch finds the unit already there and goes on from it. The ErrorLog.Write call covers both phases with the same context text.

Callers are not affected. The row binding opens the form either with the text of its editor or with null from the button for creating an object, and the signature of Show does not change. Every call to Show builds a new CreateForm with Assigned false, so opening the form afresh after an unfinished attempt starts a normal creation and does not inherit the retry state.

A test should make a step after the assignment throw once, then check that exactly one unit was added, that both fields are disabled, and that the status contains both the explanation and the original message. It should then give the row a different object, repeat, and check that the unit count and the row's object are left alone. A second test should make the adding step throw and check that the fields stay enabled, the status equals the error message and a corrected name still goes through. An empty name should still yield "Введите название объекта." before anything is changed.

@@ -3,7 +3,8 @@
  * has a name box, a parent branch picker, and Add and Cancel buttons. Commit reuses a unit with
  * the same name under the same parent, or creates one, then includes it in the act and assigns the
  * row to it. It then refreshes navigation and the header, saves and closes the form. A failure is
- * logged and shown in the form's status line, and the form stays open.
+ * logged and shown in the form's status line, and the form stays open. If the row already has its
+ * object by then, the form locks its fields and offers only to repeat the refresh and the save.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     internal static class RowObjectCreate
     {
+        // The parts of one open form that Commit works with. Assigned turns true once the row has
+        // its object; from then on Commit only repeats the steps that follow the assignment.
+        private sealed class CreateForm
+        {
+            internal TextBox Name;
+            internal ComboBox Parent;
+            internal TextBlock Status;
+            internal Button Save;
+            internal Button Cancel;
+            internal bool Assigned;
+        }
+
         internal static void Show(RowView view, string entered)
         {
             ContentControl host = (ContentControl)view.Surface.FindName("ObjectCreateHost");
@@ -58,14 +71,22 @@
                 Padding = new Thickness(10, 5, 10, 5),
                 Margin = new Thickness(7, 0, 0, 0)
             };
-            save.Click += delegate { Commit(view, name, parent, status); };
+            CreateForm form = new CreateForm
+            {
+                Name = name,
+                Parent = parent,
+                Status = status,
+                Save = save,
+                Cancel = cancel
+            };
+            save.Click += delegate { Commit(view, form); };
             // Enter in the name box commits like the button, and is marked handled so routed
             // handlers further up do not also act on it.
             name.KeyDown += delegate(object sender, KeyEventArgs args)
             {
                 if (args.Key == Key.Return)
                 {
-                    Commit(view, name, parent, status);
+                    Commit(view, form);
                     args.Handled = true;
                 }
             };
@@ -87,27 +108,32 @@
             }));
         }
 
-        private static void Commit(RowView view, TextBox name, ComboBox parent, TextBlock status)
+        private static void Commit(RowView view, CreateForm form)
         {
             // An empty or whitespace-only name only sets the status text.
-            if (string.IsNullOrWhiteSpace(name.Text))
+            if (!form.Assigned && string.IsNullOrWhiteSpace(form.Name.Text))
             {
-                status.Text = "Введите название объекта.";
+                form.Status.Text = "Введите название объекта.";
                 return;
             }
             try
             {
-                var selection = parent.SelectedItem as StructureOption;
-                string parentId = selection == null ? null : selection.Id;
-                // Names are compared trimmed and case-insensitively under the current culture,
-                // among units with the same ParentId. Entering " Store " where "store" exists
-                // under that parent reuses it. A null parentId matches units whose ParentId is
-                // null.
-                var existing = view.Ui.State.Units.FirstOrDefault(value =>
-                    value.ParentId == parentId && string.Equals(value.Name, name.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                OrgUnit unit = existing ?? StructureService.Add(view.Ui.State, name.Text, parentId);
-                InspectionObject obj = InspectionScope.Include(view.Ui.State, view.Ui.Current, unit);
-                ObjectHeadings.Assign(view.Ui.Current, view.Row, obj.Id);
+                // A repeat after an unfinished attempt must not add or assign anything again.
+                if (!form.Assigned)
+                {
+                    var selection = form.Parent.SelectedItem as StructureOption;
+                    string parentId = selection == null ? null : selection.Id;
+                    // Names are compared trimmed and case-insensitively under the current culture,
+                    // among units with the same ParentId. Entering " Store " where "store" exists
+                    // under that parent reuses it. A null parentId matches units whose ParentId is
+                    // null.
+                    var existing = view.Ui.State.Units.FirstOrDefault(value =>
+                        value.ParentId == parentId && string.Equals(value.Name, form.Name.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                    OrgUnit unit = existing ?? StructureService.Add(view.Ui.State, form.Name.Text, parentId);
+                    InspectionObject obj = InspectionScope.Include(view.Ui.State, view.Ui.Current, unit);
+                    ObjectHeadings.Assign(view.Ui.Current, view.Row, obj.Id);
+                    form.Assigned = true;
+                }
                 UiChanges.Mark(view.Ui);
                 view.Ui.NavFingerprint = null;
                 Navigation.Refresh(view.Ui);
@@ -121,8 +147,23 @@
             catch (Exception error)
             {
                 ErrorLog.Write(error, "Создание объекта пункта");
-                status.Text = error.Message;
+                if (form.Assigned)
+                    ShowUnfinished(form, error);
+                else
+                    form.Status.Text = error.Message;
             }
+        }
+
+        // The row already has its object, so the name and the branch can no longer be changed here.
+        private static void ShowUnfinished(CreateForm form, Exception error)
+        {
+            form.Status.Text = "Объект добавлен и назначен пункту, но завершить обновление и сохранение не удалось: " + error.Message;
+            form.Save.Content = "Повторить";
+            form.Cancel.Content = "Закрыть";
+            // Focus moves first, because disabling the name box would drop it.
+            form.Save.Focus();
+            form.Name.IsEnabled = false;
+            form.Parent.IsEnabled = false;
         }
     }
 }
